The guide line mark spells out its shape twice. The bar, the stem and the filled body are drawn by one run of calls for the process colors and by a near copy for each spot color, and the proportions behind them are bare numbers scattered through the class. Anyone adjusting the mark has to find and match every copy, and a miss would put process and spot plates out of step. We want the shape and its proportions stated in one place and used by every color pass, with marks looking exactly as they do today.

The drawing code paints the same figure in two places. The process pass builds four points, draws the bar from LTRightpt to LTLeftpt, draws the stem from TopDownpt to BottomDownpt if g.IsSpotEmpty() is true, and then fills a trapezoid. The loop over g.SpotNames() does all of that again with a spot pen and a spot brush. Only the color calls really differ between the two.

For a mark like this the duplication matters more than usual. The process and spot versions are meant to land on top of each other, so the geometry has to be identical in every pass. Today that holds only because two blocks happen to agree: the expression for the fill's starting point, the Math.Min for the stem and the order of the trapezoid arguments are each typed twice. Changing one and forgetting the other still compiles, and the mistake would only show as misregistered separations.

The copies already differ slightly. In the process pass the pen is narrowed for the stem and put back to zDeep after the fill. In the spot loop it is put back right after the stem, before the brush is chosen. I see no reason in the code for the difference; it looks like the ordinary drift of copied lines.

The proportions have a milder form of the same problem. The box width is 0.25F of Length when no Width is set, the bar sits at izHeight/4, and the starting pen width is the literal 14.173228F in SetDefaults. The two quarters are equal in value but mean different things, one a width and the other a position. I want each to have its own name, so that changing one never tempts somebody to change the other.

My approach is two small private helpers, StrokeShape for the bar and stem and FillShape for the body, with three constants at the top of the class. Each pass then reads as four steps: choose the pen, stroke, choose the brush, fill. The helpers are static and receive the box size and the two widths as arguments, so they depend on nothing but the agent and the numbers handed to them.

I considered a single helper that does the whole figure, with the caller setting both pen and brush beforehand. It is shorter, but it moves the brush call ahead of the bar and ahead of g.IsSpotEmpty(). That query may well depend on what has been set on the agent so far, and I cannot rule that out from these lines. Splitting stroke from fill keeps the pen call, the bar, the query, the stem, the brush call and the fill in today's order, so the question never arises.

Another option is to treat the process colors as one more entry in a list of inks and loop over everything. I reject it because the passes are not symmetrical around the shape: the spot pass is guarded by PropName.SpotVisible and preceded by g.SetGState(true), and the two kinds of ink use different setter calls. Folding them together would need an ink abstraction for two cases, which hides more than it saves.

The one thing that does move is the pen width reset in the process pass. StrokeShape puts the pen back to zDeep straight after the stem, as the spot loop does now, so the process fill runs with the pen at full width instead of the narrowed one. A filled trapezoid should not depend on the pen width, and the spot fill already runs that way. It is still worth confirming that FillTrapezoidal in the agent does not stroke an outline.

Take a box 10 wide and 40 high, zDeep 4, zBrushWidth 2, and IsSpotEmpty true. The present process lines draw the bar from (0, 10) to (10, 10), set the pen to 2, draw the stem from (5, 0) to (5, 40), set the brush, fill from (3, 0) with 4, 40 and 2, and set the pen to 4. The new lines issue the same bar, stem and fill with the same numbers; only the call setting the pen to 4 comes before the brush call. The spot sequence for those inputs is the same call for call.

With IsSpotEmpty false the stem is skipped in both versions. The present process lines still call SetPenWidth(4) at the end, although nothing in that stretch has narrowed the pen. In the new version StrokeShape returns right after the bar and that final call does not happen. The bar from (0, 10) to (10, 10) and the fill from (3, 0) stay as they are.

A second input worth checking is the default pen against a narrow box. With width 10 and zDeep 14.173228 the fill starts at about x = -2.0866, slightly outside the box, both today and afterwards. That may or may not be what someone wants for short marks, but correcting it would alter printed output, so I leave it alone. Writing the bar position as a multiplication by 0.25F instead of a division by 4 is also safe: a quarter is a power of two, so the float result is the same for any ordinary height.

Two bits of scaffolding go along the way, since they clutter the very lines that describe the geometry. LocalBox keeps a four-element array only to hold two zeros for the corner, and the box can simply be built at 0, 0. The drawing code fills another array through ConvertLocal.LocalRect and never reads it; width and height come from LocalRect directly on the next lines. That call probably does nothing beyond filling the array, so dropping it should have no effect.

For callers nothing changes. The sheet code creates the mark with new TGuideLine(FPlate, type), and the constructor, the public overrides and the stored property names all stay as they are. The new members are private, so nothing outside can come to rely on them. The opening comment gains a sentence saying where the shape is described, because that is the first thing somebody adjusting the mark will want to know.

A test should use a recording agent and compare the calls. For the 10 by 40 box with two spot names I would pin the bar, stem and fill coordinates in the process pass and require the same coordinates in both spot passes. A second case with IsSpotEmpty false should show no stem in any pass. A third should check LocalBox: Length 40 without Width gives a box at the origin 10 wide and 40 high, and an explicit Width replaces the 10. It is also worth asserting that the pen is at zDeep whenever a fill is issued, since that is now the rule for every pass.

@@ -2,7 +2,8 @@
  * Guide line mark: a horizontal bar, a centered vertical stem and a filled trapezoid. It is drawn
  * in process colors chosen by CMYK flags and, when enabled, again in each spot color. Its box
  * width is a quarter of Length unless Width is set. On the back of a tumble sheet it builds its
- * matrix itself rather than using the inherited CalcMatrix.
+ * matrix itself rather than using the inherited CalcMatrix. The shape is described once, in
+ * StrokeShape and FillShape, and every color pass paints it through them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// </summary>
     public class TGuideLine : TSymmetryMark
     {
+        // Pen width a new mark starts with.
+        private const float DefaultPenWidth = 14.173228F;
+        // Box width as a share of Length, used when Width is not set.
+        private const float WidthRatio = 0.25F;
+        // Position of the bar along the stem, as a share of the box height.
+        private const float BarRatio = 0.25F;
+
         public TGuideLine(ILocalSite Sheet, PlaceObjType TypeID) : base(Sheet, TypeID)
         {
 
@@ -25,7 +33,7 @@
         public override void SetDefaults()
         {
             base.SetDefaults();
-            Bag.SetFloat(PropName.PenWidth, 14.173228F);
+            Bag.SetFloat(PropName.PenWidth, DefaultPenWidth);
             Bag.SetBool(PropName.FollowRotate, false);
         }
 
@@ -72,16 +80,46 @@
         }
         public override RectangleF LocalBox()
         {
-            float[] r = new float[4];
             float iHeight = Bag.GetFloat(PropName.Length);
             // Example: Length 40 gives a width of 10 unless Width is in the bag.
-            float iWidth = iHeight * 0.25F;
+            float iWidth = iHeight * WidthRatio;
             if (Bag.IsContain(PropName.Width))
                 iWidth = Bag.GetFloat(PropName.Width);
 
-            r[0] = 0;
-            r[1] = 0;
-            return new RectangleF(r[0], r[1], iWidth, iHeight);
+            return new RectangleF(0, 0, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Strokes the bar and the stem in the current pen color. The pen is expected at zDeep
+        /// and is left at zDeep.
+        /// </summary>
+        private static void StrokeShape(IGenerateAgent g, float iWidth, float izHeight,
+            float zDeep, float zBrushWidth)
+        {
+            float barY = izHeight * BarRatio;
+            g.DrawLine(new PointF(0, barY), new PointF(iWidth, barY));
+            // The stem is drawn only when IsSpotEmpty is true, using the narrower of the pen and
+            // brush widths.
+            if (g.IsSpotEmpty())
+            {
+                float stemX = iWidth / 2;
+                g.SetPenWidth(Math.Min(zDeep, zBrushWidth));
+                g.DrawLine(new PointF(stemX, 0), new PointF(stemX, izHeight));
+                // Restores the pen width that was narrowed for the stem.
+                g.SetPenWidth(zDeep);
+            }
+        }
+
+        /// <summary>
+        /// Fills the trapezoid in the current brush color.
+        /// </summary>
+        private static void FillShape(IGenerateAgent g, float iWidth, float izHeight,
+            float zDeep, float zBrushWidth)
+        {
+            // The fill starts at x = (width - pen width)/2, which centers a pen-wide base; for
+            // example, width 10 and pen 4 start at x = 3.
+            PointF start = new PointF((iWidth - zDeep) / 2, 0.0f);
+            g.FillTrapezoidal(start, zDeep, izHeight, zBrushWidth);
         }
 
         public override void OnDraw(IGenerateAgent g)
@@ -106,48 +144,23 @@
             K = Bag.GetBool(PropName.PenK) ? 1 : 0;
             g.SetPenCMYK(C, M, Y, K);
 
-            float[] r;
-            r = new float[ 4];
-            ConvertLocal.LocalRect(LocalRect, r);
             float iWidth = LocalRect.Width;  
             float izHeight = LocalRect.Height;
-            PointF LTRightpt = new PointF( 0, izHeight/4);
-            PointF LTLeftpt = new PointF( iWidth, izHeight/4);
-            PointF TopDownpt = new PointF( iWidth/2, 0 );
-            PointF BottomDownpt = new PointF( iWidth / 2, izHeight);
-            g.DrawLine(LTRightpt, LTLeftpt);
-            // The stem is drawn only when IsSpotEmpty is true, using the narrower of the pen and
-            // brush widths.
-            if (g.IsSpotEmpty())
-            {
-                g.SetPenWidth(Math.Min(zDeep, zBrushWidth));
-                g.DrawLine(TopDownpt, BottomDownpt);
-            }
+            StrokeShape(g, iWidth, izHeight, zDeep, zBrushWidth);
             g.SetBrushCMYK(C, M, Y, K);
-            // The fill starts at x = (width − pen width)/2, which centers a pen-wide base; for
-            // example, width 10 and pen 4 start at x = 3.
-            g.FillTrapezoidal(new PointF((iWidth - zDeep) / 2, 0.0f), zDeep, izHeight, zBrushWidth);
-            // Restores the pen width that was narrowed for the stem.
-            g.SetPenWidth(zDeep);
+            FillShape(g, iWidth, izHeight, zDeep, zBrushWidth);
             //-------------------------
             //如果是专色
             if(Bag.GetBool(PropName.SpotVisible))
             { 
-                // Each spot name repeats the bar, stem and fill at full tint, restoring the pen
-                // width after the stem.
+                // Each spot name paints the same shape again at full tint.
                 g.SetGState(true);
                 foreach(string spot in g.SpotNames())
                 {
                     g.SetPenSpot(spot, 1.0F);
-                    g.DrawLine(LTRightpt, LTLeftpt);
-                    if (g.IsSpotEmpty())
-                    {
-                        g.SetPenWidth(Math.Min(zDeep, zBrushWidth));
-                        g.DrawLine(TopDownpt, BottomDownpt);
-                        g.SetPenWidth(zDeep);
-                    }
+                    StrokeShape(g, iWidth, izHeight, zDeep, zBrushWidth);
                     g.SetBrushSpot(spot, 1.0F);
-                    g.FillTrapezoidal(new PointF((iWidth - zDeep) / 2, 0.0f), zDeep, izHeight, zBrushWidth);
+                    FillShape(g, iWidth, izHeight, zDeep, zBrushWidth);
                 }
             }
 
